Auto-selecting newly plugged-in devices on the main page is unreliable in two ways. The one-second delay that switches on arrival handling is fire-and-forget. If the page is unloaded or loaded again inside that second, the stale step still runs, and it may still pick a preferred device for a page that is gone. Separately, a device plugged in while MainWindow has locked the interface is silently forgotten, so it is never selected after the unlock. Arrival handling should follow the page's lifetime, and a held-back arrival should be honoured once the interface unlocks.

Today OnPageLoaded sets _shouldRespondToDeviceArrival to false, subscribes OnDeviceListChanged, starts the controller and restores the remembered device. It then calls Task.Factory.StartNew with an async lambda. After Task.Delay(1000), that lambda sets the flag to true on a thread-pool thread and, when nothing was restored, calls selectPreferredDevice. That is why selectPreferredDevice goes through Dispatcher.Invoke. The class already declares a readonly _cancellation_token_source, but only Dispose touches it. No token is ever passed to the delay, so nothing can stop the step.

This causes a real lifetime problem. The Unloaded lambda in the constructor only unsubscribes OnDeviceListChanged. Suppose the page is unloaded half a second after loading. One second after the load, the step still sets the flag and, if nothing was restored, still runs selectPreferredDevice, which writes DeviceComponent.SelectedDevice on a page that is no longer shown. If OnDeviceSelected is wired to that component, as it probably is in the markup, that write also overwrites MainPageSingleton.Instance.CurrentSelection. The next load would then restore whatever the orphaned step picked rather than what the user had. If the page is unloaded and loaded again within the second, two steps are in flight. The older one can switch arrivals on early for the new load, which defeats the reason the flag exists. The readonly source cannot help, because a cancelled source cannot be reused and a readonly field cannot be swapped.

So I give each load its own source. The field loses readonly and starts as null. A small helper, cancelArrivalArming, cancels, disposes and clears whatever source is current. OnPageLoaded calls it first, creates a fresh source, and hands its token to the arming step. The Unloaded lambda becomes a named OnPageUnloaded. It unsubscribes as before, cancels the step, turns the flag off and drops any held-back arrival. Dispose calls the same helper, so it still releases the source when one exists.

For the arming step itself, I replace the thread-pool lambda with an async method, armDeviceArrival, called straight from OnPageLoaded. That handler runs on the dispatcher thread, so the code after the await resumes there. The flag and the selection are then only touched on the UI thread, which removes the cross-thread write. The delay takes the token. When it is cancelled, Task.Delay throws, I catch OperationCanceledException and return. I also check IsCancellationRequested after the await, so a cancel that lands after the delay has completed but before the continuation runs is still honoured. The method is async void because nothing awaits it, and the only exception it expects is caught inside. selectPreferredDevice keeps its Dispatcher.Invoke; when called from the UI thread, that runs synchronously and is harmless. Its own comment makes no claim about which thread calls it. The comment in OnPageLoaded that explains Dispatcher.Invoke by the thread-pool thread would become false, so I reword it.

I considered keeping Task.Factory.StartNew and adding the token there, wrapping the body in Dispatcher.Invoke. That still leaves a Task<Task> nobody observes, and the flag would still be written off the UI thread unless everything moved into the invoke. An async method started on the UI thread is shorter and gets the threading right for free.

The retry rule stays the same. The step receives lastDevice == null as retrySelection, so a restored selection is kept and an unrestored one is retried after the second, exactly as the lambda did with its captured lastDevice.

The second problem is in OnDeviceListChanged. Once arrivals are armed, the first new item is cast to HIDDevice and stored in _lastDevice. The selection changes only when DeviceCombo.IsEnabled is true or the selection is empty. The lock handler sets IsEnabled to false. So when a device is in use and the interface is locked, an arriving device is recorded in _lastDevice and then dropped for good. Nothing looks at it again on unlock, and _lastDevice is only consulted on the removal path when the selection is empty. The nested check of _shouldRespondToDeviceArrival inside that block is always true, because the enclosing block already required it, so its else branch calling selectPreferredDevice can never run.

I restructure that block. When the combo is enabled or the selection is empty, the device is selected exactly as before, and any held-back arrival is cleared because a newer decision has been made. Otherwise, the arrival is stored in a new _pendingArrival field instead of being forgotten. A later arrival during the same lock simply replaces it, which matches the "newest plug-in wins" behaviour of the unlocked path. I keep the existing rule that an empty selection is filled even while locked, because nothing is being operated on then and changing that is not asked for. The dead inner branch goes away, and the behaviour it guarded stays the same.

onInterfaceShouldUnlock re-enables the combo as before. It then takes the pending device and clears the field. It selects the pending device only if it is non-null, arrivals are still armed, and the controller still contains it. The Contains check covers a device unplugged during the lock: the removal path does not need to forget it explicitly, because the unlock simply finds it missing and leaves the selection alone. The armed check covers an unlock that arrives after the page was unloaded. OnPageUnloaded also clears _pendingArrival, so a stale device cannot survive into the next load.

Here is an example of the lifetime fix. Suppose a load restores nothing and the page is unloaded after 400 ms. Today, at 1000 ms the flag becomes true and selectPreferredDevice sets the selection to the first HIDMouse on the unloaded page. With the new code, OnPageUnloaded cancels the source, Task.Delay throws, and nothing happens. If the page is loaded again at 600 ms, the first step is already cancelled. Only the second step arms arrivals, at roughly 1600 ms after the first load.

Here is an example of the lock fix. Mouse A is selected, MainWindow raises the lock, and receiver B arrives. Today, _lastDevice becomes B, A stays selected, and after the unlock A is still selected with B ignored. With the new code, A stays selected during the lock, _pendingArrival is B, and on unlock B becomes the selection because the controller still lists it. If B was unplugged before the unlock, A stays selected. If the selection was empty when B arrived, B is selected at once, as today.

There are some edge cases. An added item that is not a HIDDevice still becomes null, as the existing comment says. While unlocked it clears the selection, as before. While locked with a device in use it clears the pending arrival rather than being selected later, which is the conservative outcome. Unloaded may fire without a matching Loaded having armed anything, so the helper tolerates a null source. Calling Cancel and then Dispose is safe, and the awaiting delay still observes the cancellation.

The file header describes the arrival and lock behaviour, so I update it to mention the cancellable step on the UI thread and the held-back arrival. The constructor comment about Loaded re-adding the handler also gains the new arming step. Nothing public changes: Dispose keeps its signature, and MainPageSingleton is untouched.

A test should pin down several things. Unloading within the first second leaves the selection and CurrentSelection unchanged. A quick reload arms arrivals only after its own full second. An arrival during a lock is selected on unlock only while still listed. An arrival with an empty selection is still taken immediately even while locked.

@@ -2,10 +2,11 @@
  * Shows the connected devices and keeps one of them selected as devices come and go. On load the
  * page binds the combo to the shared devices controller and starts it. It then restores the device
  * id remembered in MainPageSingleton, or else falls back to selectPreferredDevice, which favours a
- * mouse over a receiver. Device arrivals are ignored until a background task enables them one
- * second later. OnDeviceListChanged selects devices that arrive while the combo is enabled and
- * repairs an empty selection after removals, and MainWindow's lock and unlock routed events turn
- * the combo off and on.
+ * mouse over a receiver. Device arrivals are ignored until a delayed step on the UI thread enables
+ * them one second later; unloading the page cancels that step. OnDeviceListChanged selects devices
+ * that arrive while the combo is enabled, holds back an arrival that happens while MainWindow has
+ * locked the interface until the unlock event, and repairs an empty selection after removals.
+ * MainWindow's lock and unlock routed events turn the combo off and on.
  */
 namespace OnboardMemoryManager
 {
@@ -54,12 +55,15 @@
     public partial class MainPage: Page, INotifyPropertyChanged
     {
         private Device _lastDevice = null;
+        // A device that arrived while the interface was locked; it is selected on unlock if it is
+        // still connected.
+        private HIDDevice _pendingArrival = null;
         private bool _shouldRespondToDeviceArrival = false;
         private bool _showGHUBWarning = false;
 
         public void Dispose()
         {
-            _cancellation_token_source.Dispose();
+            cancelArrivalArming();
             GC.SuppressFinalize(this);
         }
 
@@ -72,15 +76,17 @@
             }
         }
 
-        readonly CancellationTokenSource _cancellation_token_source = new CancellationTokenSource();
+        // One source per page load; Unloaded cancels it so a pending arming step from an earlier
+        // load never runs against a page that is gone or has been loaded again.
+        CancellationTokenSource _cancellation_token_source = null;
 
         public MainPage()
         {
             this.InitializeComponent();
             
             this.Loaded += this.OnPageLoaded;
-            // Loaded adds the handler again when the page comes back.
-            this.Unloaded += (sender, e) => (System.Windows.Application.Current as App).DevicesControllerInstance.CollectionChanged -= OnDeviceListChanged;
+            // Loaded adds the handler and starts a new arming step again when the page comes back.
+            this.Unloaded += this.OnPageUnloaded;
 
             // These handlers toggle the combo so that the device cannot be changed while
             // MainWindow has locked the interface.
@@ -130,21 +136,61 @@
                     selectPreferredDevice();
                 }
             }
-            // This runs on a thread-pool thread. That is why selectPreferredDevice writes the
-            // selection through Dispatcher.Invoke rather than directly. A restored selection is kept.
-            Task.Factory.StartNew(async () =>
+            // A fresh source per load; any step left over from an earlier load is cancelled first.
+            // A restored selection is kept.
+            cancelArrivalArming();
+            _cancellation_token_source = new CancellationTokenSource();
+            armDeviceArrival(_cancellation_token_source.Token, lastDevice == null);
+
+            setPanelVisibility();
+        }
+
+        private void OnPageUnloaded(object sender, RoutedEventArgs e)
+        {
+            (System.Windows.Application.Current as App).DevicesControllerInstance.CollectionChanged -= OnDeviceListChanged;
+
+            // The page no longer reacts to arrivals, so the delayed arming step and any arrival held
+            // back by a lock are dropped.
+            cancelArrivalArming();
+            _shouldRespondToDeviceArrival = false;
+            _pendingArrival = null;
+        }
+
+        private async void armDeviceArrival(CancellationToken token, bool retrySelection)
+        {
+            // Started from the UI thread, so the code after the await resumes there and the flag and
+            // the selection are only touched on that thread.
+            try
             {
                 // After one second, arrivals are treated as plug-ins. If nothing was restored,
                 // selection is retried, because devices may have appeared in the meantime.
-                await Task.Delay(1000);
-                this._shouldRespondToDeviceArrival = true;
-                if (lastDevice == null)
-                {
-                    selectPreferredDevice();
-                }
-            });
-
-            setPanelVisibility();
+                await Task.Delay(1000, token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            this._shouldRespondToDeviceArrival = true;
+            if (retrySelection)
+            {
+                selectPreferredDevice();
+            }
+        }
+
+        private void cancelArrivalArming()
+        {
+            if (_cancellation_token_source != null)
+            {
+                _cancellation_token_source.Cancel();
+                _cancellation_token_source.Dispose();
+                _cancellation_token_source = null;
+            }
         }
 
         private void OnDeviceSelected(object sender, SelectionChangedEventArgs e)
@@ -164,6 +210,19 @@
         private void onInterfaceShouldUnlock(object sender, RoutedEventArgs e)
         {
             DeviceCombo.IsEnabled = true;
+
+            // An arrival held back during the lock is selected now, but only if it is still
+            // connected and arrivals are still being answered.
+            var pending = _pendingArrival;
+            _pendingArrival = null;
+            if (pending != null && _shouldRespondToDeviceArrival)
+            {
+                var devicesController = (System.Windows.Application.Current as App).DevicesControllerInstance;
+                if (devicesController.Contains(pending))
+                {
+                    DeviceComponent.SelectedDevice = pending;
+                }
+            }
         }
 
         private void OnDeviceListChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -180,17 +239,18 @@
 
                     _lastDevice = device;
 
-                    // If the device arrived from a previously removed state, select it in the UI automatically
+                    // If the device arrived from a previously removed state, select it in the UI automatically.
+                    // An empty selection is filled even while the interface is locked.
                     if (DeviceCombo.IsEnabled || DeviceComponent.SelectedDevice == null)
                     {
-                        if (_shouldRespondToDeviceArrival)
-                        {
-                            DeviceComponent.SelectedDevice = device;
-                        }
-                        else
-                        {
-                            this.selectPreferredDevice();
-                        }
+                        _pendingArrival = null;
+                        DeviceComponent.SelectedDevice = device;
+                    }
+                    else
+                    {
+                        // The interface is locked and a device is in use: hold the arrival back until
+                        // the unlock event instead of dropping it. A later arrival replaces it.
+                        _pendingArrival = device;
                     }
                 }
             }
